When the database version cannot be read (no connection, a timeout, or a Version value that is not a number), the version methods log the error, show it and return -1. That same -1 is also what an empty database gives. The caller passes the result straight into the update dialog, so a failed read makes every script look pending, and the scripts can be applied again over a database that is already up to date. A failed read should stop the update and be reported as a failed run. It must not start one.

The version methods have two ways of ending in -1. In one, the procedure runs and either gives no row or a null Version. The comment in getVersion says so, and adds that -1, passed on as the current version, makes every script numbered 0 or above pending. In the other, something throws: the connection cannot open, the ten-second CommandTimeout runs out, or Convert.ToInt32 rejects the text left after the dots are removed. The catch logs "Error:" plus the message, shows a message box and returns -1. Nothing tells these two cases apart.

The main application calls getFrmUpdate(getVersion(), "Seguimiento") and branches on its result. So whatever getVersion returns goes straight into the update dialog as the current version. When the read fails, the user first sees the exception in a message box. Then the dialog opens with version -1 and treats the database as empty, which queues every script from the first one. If the database is reachable by then, or the failure was a parse problem with the Version text, those scripts run again over a database that already has them. This is the fault to fix. The first case is a legitimate "nothing installed yet". The second is "we do not know", and it must not be treated as the first.

Two examples show the difference. If VersionBD returns "1.0.2", the dots are removed and both methods return 102, now and after the change. If the command times out, getVersion today returns -1, and getFrmUpdate(-1, "Seguimiento") opens the dialog with every script pending. After the change getVersion still returns -1, but the failure is remembered. getFrmUpdate then logs and shows that the update is not run, and returns true without creating the form. A Version of "2.0.3b" becomes "203b", which Convert.ToInt32 rejects, so it ends the same way as the timeout. A row whose Version is null still gives -1 with no failure recorded, and the dialog runs as it does today. That is still the fresh-database path.

The obvious alternative is to return a different number on failure, such as -2, and teach getFrmUpdate to refuse it. I do not want to change what getVersion returns. A test checks that it returns 102. Another test probably drives the error path through the message box and may well check the -1 that comes back. The public contract in the header comment is also "returned as -1". Keeping the number and recording the failure beside it leaves every current result of getVersion and getVersionSeguimiento as it is. Only the behaviour of getFrmUpdate changes, and only in the case that is wrong today.

So the class gets a private boolean field that records whether the last version read ended in an exception. Each version method clears it before its try block and sets it as the first statement of its catch block, before the log call and the message box. Clearing it at the start matters. A later successful read on the same instance, including one that returns -1 because there is no row, must make -1 trustworthy again.

getFrmUpdate checks the field at the top of its try block, before the form is built. The check applies only when the version passed in is -1 and the last read failed. If a caller passes any real version number, the earlier failure has nothing to do with it and the dialog runs as usual. When the check applies, the method writes an error to MyLog, shows a message box captioned in the same "UpdateSql->method" style the file already uses, and returns true.

Returning true is deliberate. The method already means "cancelled or failed" by true. A run with no pending scripts gives false, and false must keep meaning "the database is current". The caller's branch on true is probably the one that stops or warns, so it now covers a failed version read as well. That is the honest outcome: nothing was updated and we cannot say the database is current. I also update the comment next to the return inside the using block to mention this third reason for true.

getVersionSeguimiento duplicates getVersion line for line, and its summary says it returns the same result. It gets the same clear-and-set treatment, and I extend its summary to say it records a failed read in the same way. Otherwise a caller that reads the version through it and passes the result to getFrmUpdate would still fall into the old hole. I keep both methods as they stand and do not merge them into one helper. Merging is a separate clean-up, and the two catch blocks are small enough to keep in step by hand.

Some comments become false and need mending. The header says any failure is returned as -1. That is still true, but it must now add that the failure is remembered and that getFrmUpdate reports it rather than running. The comment in getVersion about -1 making every script pending must now say that this applies only to the no-row and null-Version cases, and that a failed read is flagged instead.

One edge case is ordering. In both callers the argument getVersion() is evaluated before getFrmUpdate runs, so the flag is set by the time the check reads it. Another edge case is an instance whose read failed and which is then asked to update from -1 on purpose. That is refused until a later read succeeds, which seems right: the last thing this object learned about the database was that it could not be read. The field is per instance and not static, so a new UpdateSql starts clean. Concurrency is not a concern here, since everything runs on the UI thread behind modal dialogs.

The exception path of getFrmUpdate itself is unchanged. It still logs e.Message and rethrows. The new early return sits inside the try but cannot throw except through MyLog or MessageBox. If either of those did throw, the existing catch would log and rethrow, just as it would for a failure inside the form.

A test should pin down three things. First, a read that throws, for example with a connection that cannot open, still returns -1 from getVersion and shows its message box. Second, a following getFrmUpdate(-1, "Seguimiento") on the same instance returns true without the update form appearing. Third, a successful read that returns -1 because the Version is null still lets the dialog run and still gives false when no scripts are pending. The existing assertion that getVersion returns 102 must keep passing untouched, and I would add the same failed-read check for getVersionSeguimiento.

@@ -3,7 +3,8 @@
  * whether the run was cancelled or failed. getVersion and getVersionSeguimiento read the current
  * database version through the VersionBD stored procedure. Each version method takes a new
  * connection from Configuracion.Connection and disposes it when done; any failure is logged, shown
- * in a message box and returned as -1.
+ * in a message box and returned as -1. A failed read is also remembered, so that getFrmUpdate does
+ * not take that -1 for an empty database and run every script; it reports a failed run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
 {
     public class UpdateSql
     {
+        // True when the last getVersion or getVersionSeguimiento call ended in an exception. The -1
+        // it returned then means "unknown", not "no version", and must not drive an update.
+        private bool lecturaVersionFallida = false;
+
         public bool getFrmUpdate(Int32 version, string findNameSqlUpdate)
         {
             try
             {
+                // After a failed read, -1 is not the version of an empty database. Updating from it
+                // would make every script pending and apply them again over an existing database,
+                // so the run is refused and reported as failed.
+                if (version == -1 && lecturaVersionFallida)
+                {
+                    MyLog.getLog().Error("Error: database version could not be read, update not run");
+                    MessageBox.Show("The database version could not be read. The update is not run.", "UpdateSql->getFrmUpdate");
+                    return true;
+                }
                 using (frmUpdate frmUpdate = new frmUpdate())
                 {
                     // The form reads Version and NameFilesUpdate in its Load handler, so both are
@@ -27,8 +41,8 @@
                     frmUpdate.Version = version;
                     frmUpdate.NameFilesUpdate = findNameSqlUpdate;
                     frmUpdate.ShowDialog();
-                    // True means the user cancelled or a script failed; a run with no pending
-                    // scripts closes the form at once and gives false.
+                    // True means the user cancelled or a script failed (or, above, that the version
+                    // read failed); a run with no pending scripts closes the form at once and gives false.
                     return frmUpdate.getCancel() || frmUpdate.Error;
                 }
             }
@@ -42,6 +56,7 @@
         public int getVersion()
         {
             SqlDataReader dr = null;
+            lecturaVersionFallida = false;
             try
             {
                 // If Configuracion.Connection returned null, using accepts it but con.Open throws,
@@ -75,6 +90,7 @@
                         {
                             // -1 also covers a missing row or a null Version; passed on as the
                             // current version, it makes every script numbered 0 or above pending.
+                            // A failed read returns -1 too, but it is flagged so getFrmUpdate refuses it.
                             return -1;
                         }
                     }
@@ -82,6 +98,7 @@
             }
             catch (Exception ee)
             {
+                lecturaVersionFallida = true;
                 MyLog.getLog().Error("Error:" + ee.Message);
                 MessageBox.Show(ee.Message, "UpdateSql->getVersionSql");
                 return -1;
@@ -91,11 +108,12 @@
 
         /// <summary>
         /// Runs the same procedure on the same kind of connection as getVersion and returns the
-        /// same result.
+        /// same result, and records a failed read in the same way.
         /// </summary>
         public int getVersionSeguimiento()
         {
             SqlDataReader dr = null;
+            lecturaVersionFallida = false;
             try
             {
                 using (SqlConnection con = Configuracion.Connection)
@@ -130,6 +148,7 @@
             }
             catch (Exception ee)
             {
+                lecturaVersionFallida = true;
                 MyLog.getLog().Error("Error:" + ee.Message);
                 MessageBox.Show(ee.Message, "UpdateSql->getVersionSql");
                 return -1;
